The schema upgrade runner cannot tell an upgrade that fails from one that was already applied. If a column or table from an upgrade already exists in the database, for example because it was created by hand or by an earlier build, the upgrade fails, only the message is printed, and the recorded version never advances. The same upgrade then fails again on every start. A schema change can also land without its version being recorded. Each upgrade should be recorded together with its schema change or not at all. "Already exists" failures should count as applied, and the caller should be able to learn whether the upgrade succeeded.

Today `AtualizarVersao` opens the connection and runs `_atualizacoes[versao - 1]`. It then runs `UPDATE Versao SET numero = @numero` as a separate statement. Any exception from either one goes to a single catch that writes the message to the console. The comment there claims this only means "the version was already updated". That is not what happens. If the schema statement throws, the `UPDATE` is skipped, so the Versao row keeps its old number.

Take a database where `Configuracao` already has `FiltroSeries` but Versao holds 1, and call `AtualizarVersao(2)`. SQLite rejects the `alter table` with a "duplicate column name: FiltroSeries" error. The message is printed and `numero` stays 1. On the next start the base repository probably loops from the stored version again, runs the same `alter table`, and fails the same way. The database is stuck at 1 for good.

There is also the opposite case. The `alter table` or `create table` succeeds, but the `UPDATE` fails, for example on a locked file. The two statements run in autocommit mode, so the schema change stays and the version does not move. That leads straight back to the first problem on the next run.

I want two things. First, the schema change and the version bump should commit or roll back together. Second, an error that plainly says the object is already there should count as "this upgrade is in place". In that case the version is recorded and the runner moves on.

For atomicity I open a transaction with `Connection.BeginTransaction()` inside a `using` block. I pass it to both Dapper `Execute` calls through the `transaction` parameter, which Dapper's extension already accepts, and commit only after the `UPDATE`. I rely on dispose rather than calling `Rollback` in the catch. A transaction that was never committed rolls back when it is disposed. This also avoids calling `Rollback` on a transaction whose `Commit` itself threw. SQLite supports `ALTER TABLE` and `CREATE TABLE` inside a transaction, so the existing upgrades need no change.

To recognise "already applied", the schema statement gets its own inner catch for `SQLiteException`. A small private helper, `JaAplicada`, checks the message for "duplicate column name" or "already exists", ignoring case. Those are the texts SQLite produces when `add column` meets an existing column and when `create table` meets an existing table. Both kinds appear in the upgrade list. Anything else is rethrown and reaches the outer catch.

I use a plain `if (!JaAplicada(ex)) throw;` rather than an exception filter, so the code does not depend on a newer language version. Both of these errors are raised when the statement is prepared. Nothing has been written yet, and the transaction can still take the `UPDATE`.

I could instead query `sqlite_master` or `pragma table_info` before each upgrade. That would require describing, for every entry of `_atualizacoes`, which object it creates. The array is plain SQL text and I want it to stay that way, so matching the error is the lighter approach.

The method also returns a `bool` now: true when the version was recorded, false when nothing was written. The base repository calls `versionamento.AtualizarVersao(i);` as a statement. Changing `void` to `bool` still compiles there and the result is simply ignored. A caller could later use it to stop before applying later upgrades on top of a failed one.

Outwardly, two things change. A database whose objects already exist now has its Versao row advanced, where before it stayed put. A failed upgrade no longer leaves a half-recorded state. The console output remains the only report. The message is still printed both for tolerated "already exists" errors and for real failures.

Some edge cases remain. An out-of-range `versao` still throws inside the try. As before it is printed, and now the method also returns false. The helper looks at only one statement's error. If a future upgrade packs several statements into one string and the first of them already exists, the rest of that string would be skipped while the version is still recorded. The current entries are single statements. The class summary should say that tolerance applies per upgrade, so later additions keep to one object each. The `RecuperarVersaoAtual` path is untouched.

A test should use a temporary database file, since an in-memory database disappears on `Close`. It creates `Versao` with 1 and `Configuracao` already holding `FiltroSeries`. `AtualizarVersao(2)` should then return true and leave `numero` at 2, where today it stays 1. In a second case `Configuracao` does not exist. The "no such table" error is not tolerated, so the call returns false, `numero` stays at its previous value, and no column appears. A third case makes the `UPDATE` fail and checks that the schema change is rolled back too.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Applies numbered schema upgrades and records the last one applied in the single-row Versao
-    /// table.
+    /// table. Each upgrade and its version bump run in one transaction; an upgrade whose object
+    /// already exists (duplicate column or existing table) is treated as applied, so each entry
+    /// should create or alter a single object.
     /// </summary>
     internal class SqLiteVersionamento
     {
@@ -48,26 +50,59 @@
             return _atualizacoes.Length;
         }
 
-        public void AtualizarVersao(int versao)
+        /// <summary>
+        /// Aplica a atualização informada e registra a versão na mesma transação. Uma alteração
+        /// que já exista no banco (coluna ou tabela) é tratada como aplicada e a versão é registrada.
+        /// </summary>
+        /// <returns>true se a versão foi registrada; false se a atualização falhou e nada foi gravado</returns>
+        public bool AtualizarVersao(int versao)
         {
             Connection.Open();
             try
             {
-                // Executa a atualização do banco de dados
-                Connection.Execute(_atualizacoes[versao - 1]);
+                using (var transacao = Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        // Executa a atualização do banco de dados
+                        Connection.Execute(_atualizacoes[versao - 1], transaction: transacao);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // Só segue adiante quando a alteração já estava presente no banco
+                        if (!JaAplicada(ex))
+                            throw;
+                        Console.WriteLine(ex.Message);
+                    }
 
-                // Atualiza a versão do banco de dados
-                Connection.Execute("UPDATE Versao SET numero = @numero", new { numero = versao });
+                    // Atualiza a versão do banco de dados
+                    Connection.Execute("UPDATE Versao SET numero = @numero", new { numero = versao }, transacao);
+
+                    transacao.Commit();
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Apenas informa que a versão já foi atualizada
+                // A transação não confirmada é desfeita ao ser descartada; a versão continua a anterior
                 Console.WriteLine(ex.Message);
+                return false;
             }
             finally
             {
                 Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Indica se o erro significa que a alteração já está presente no banco de dados
+        /// </summary>
+        private static bool JaAplicada(SQLiteException ex)
+        {
+            var mensagem = ex.Message ?? string.Empty;
+            return mensagem.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) >= 0
+                || mensagem.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
